Mistakes in a device's ini section go unnoticed when the host is loaded. A misspelt SharePoint operation is silently dropped, so those events are never audited. A wrong Nasuni protocol name only fails when something asks for it, and a HOST or ID key in the wrong case leaves the host without that value. Loading a section should report every such setting, plus blank output destinations and list entries with stray white space, as a warning naming the section, and callers should be able to read the findings from the host. Loading must still succeed, and existing option values must not change.

The typed options all start as plain strings, and the place where text becomes a type is where a mistake should be noticed. Today it mostly is not. GetSharePointOperations splits on commas, trims each item and hands it to EnumExtentions.TryParse35; when that says no, the loop simply moves on. The caller gets a shorter list and no way to tell that it is shorter than the administrator intended. For an auditing tool that is a bad way to fail, because the absence of events looks the same as a quiet server.

GetNasuniApiProtocol has the opposite habit. It runs Enum.Parse on whatever the setting holds, so a name that matches no member throws ArgumentException, but only when someone calls the getter. That is probably well after the section is loaded, in code that knows nothing of ini files. There is also a quieter case: Enum.Parse accepts a bare number, so a value such as "7" comes back as an enum value with no declared member behind it, if none has that number.

The identity keys have their own trap. CreateFromIniFile copies every pair of the section into the parameters, but HostName and Id are picked by comparing the key exactly, so a key that differs only in case leaves the property null. Nothing in the loading code mentions it afterwards beyond a trace line with an empty host name.

I want one check that runs while the section is being loaded and says everything it finds at once. The natural moment is after the loop that calls Put, since the option getters read from the parameters, and before the outputs are built. The second half matters: a blank log path probably passes the HasSA test and goes on to TsvFileOutput.CreateSA, which may well throw. If the check came last, the warning explaining that failure would never be written.

The check reports and does not correct. I could make GetSharePointOperations throw on an unknown name, or have the protocol getter fall back to Https, but both change what running installations get. A service that refuses to start after an upgrade because of an old typo is worse than one that starts and complains, and quietly choosing a protocol hides the mistake again. So each getter keeps its result, and the findings travel separately.

For the operations I do not want a second opinion on what a valid name is. TryParse35 decides that, including whether case matters, and a separate comparison against the enum's names could disagree with it. So the loop moves into a private ParseSharePointOperations that fills two lists, the accepted values and the rejected text. GetSharePointOperations returns the first and GetUnknownSharePointOperations the second, and the two cannot drift apart.

Take the value "A, B ,x", with A and B accepted and x not. The present loop sees "A", "B" and "x" and returns two values. The new getter returns the same two in the same order, and the second method returns a list holding "x", which becomes a warning saying that 'x' is not a known operation and is ignored. An unset key splits into one empty string, and a trailing comma leaves an empty item too. Neither is a misspelling, so a rejected item is kept only when its length is above zero.

For the protocol, the check calls GetNasuniApiProtocol itself and then asks Enum.IsDefined about the result. With "htps" the getter throws ArgumentException as it does now, HasValidNasuniApiProtocol turns that into false, and the warning lists the names from Enum.GetNames. With "https" the case-insensitive parse gives Https and nothing is reported. A number too large for the enum's underlying type raises OverflowException instead, so that is caught as well; otherwise the check would break a load that works today. An absent key falls back to Https and is fine.

The list settings need a lighter touch. They are split on semicolons and, unlike the operations, probably not trimmed before use, so "a; b" yields an entry with a leading space that is unlikely to match a real path. I report an entry when trimming would change it. I leave a plain empty entry alone, because a trailing semicolon is a common habit and warning about it would teach people to skip the warnings. If some consumer does trim for itself the message is merely cautious, which I accept.

I leave the boolean and numeric options out on purpose. Which spellings they accept is decided inside the parameters dictionary, and guessing at those rules here would risk warning about values that work. The same caution applies to a section with no HOST or ID at all: some device kinds may not need both, so I report only a key that is there but written in a different case. That is almost certainly a mistake.

The identity check has to look at the raw section, since the names as typed are what matters. GetIdentityKeyProblems therefore takes the dictionary returned by GetSection. For each of the two expected names it first looks for an exact match and stops if there is one, so a section that happens to carry both spellings is not flagged. Only when the exact key is missing does it search again ignoring case.

The findings go two ways. Each is logged with Log.Warn together with the section name, which suits the service, where nobody watches the loading code. The host also keeps them in ConfigurationProblems, as a read-only view, so a calling program can show or count them. Agent.cs and the SharePoint program both call CreateFromIniFile(section, ini) in the same way, so they get the warnings without changing anything, and the signature stays as it is. A host made directly through the constructor has an empty list, since no section was read.

Because the check now runs on every load, it must not bring in failures of its own. The values are ordinary text from the section, but a key without a value might conceivably arrive as null, and splitting null would throw where loading used to pass. So the check tests for null or empty before it touches the operations or a list. Calling GetSharePointOperations directly behaves as before in that case.

A test should load a section with "A, B ,x"-style operations and pin both the unchanged result and the single finding for the bad name. Others should cover a bad protocol name, where loading succeeds and GetNasuniApiProtocol still throws; a HOST key in the wrong case; "a; b" against "a;" in an exclusion list; and a log path of only spaces. Because the last one may fail while the output is being created, it is safer to test it through GetConfigurationProblems on a host whose parameters are filled by hand. Finally, a clean section should give an empty list, which is what keeps the warnings worth reading.

@@ -4,7 +4,9 @@
  * on every call and falls back to a default from Settings when the key is absent, so these methods
  * keep no state of their own. MonitoredHost.CreateFromIniFile copies the section into its
  * ParamsDictionary first and only then asks the same extensions which outputs to create, so those
- * two steps must stay in that order. Dispose releases the outputs the host owns.
+ * two steps must stay in that order. Between them it looks for settings that will not work as
+ * written, logs each as a warning and keeps the list on the host. Dispose releases the outputs the
+ * host owns.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +57,38 @@
         /// </summary>
         public static List<SPAuditEventType> GetSharePointOperations(this IMonitoredHost host)
         {
+            List<SPAuditEventType> ret = new List<SPAuditEventType>();
+            ParseSharePointOperations(host, ret, new List<string>());
+            return ret;
+        }
+
+        /// <summary>
+        /// The items GetSharePointOperations drops, trimmed and in their original order. Empty
+        /// items are left out, so an unset key or a trailing comma gives nothing here.
+        /// </summary>
+        public static List<string> GetUnknownSharePointOperations(this IMonitoredHost host)
+        {
+            List<string> ret = new List<string>();
+            ParseSharePointOperations(host, new List<SPAuditEventType>(), ret);
+            return ret;
+        }
+
+        private static void ParseSharePointOperations(IMonitoredHost host, List<SPAuditEventType> known, List<string> unknown)
+        {
             string[] s = host.Parameters.GetValueOrDefault(Settings.OPERATIONS, "").Split(',').Select(v => v.Trim()).ToArray();
-            List<SPAuditEventType> ret = new List<SPAuditEventType>();
             foreach (var item in s)
             {
                 SPAuditEventType t;
 
                 if (EnumExtentions.TryParse35(item, out t))
                 {
-                    ret.Add(t);
-                }
-            }
-            return ret;
+                    known.Add(t);
+                }
+                else if (item.Length > 0)
+                {
+                    unknown.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -263,6 +285,26 @@
             return (NasuniApiProtocol)Enum.Parse(typeof(NasuniApiProtocol), protocolstr, true);
         }
 
+        /// <summary>
+        /// True when GetNasuniApiProtocol returns a declared member. Enum.Parse also accepts a bare
+        /// number that no member has, so the result is checked as well as the parsing.
+        /// </summary>
+        public static bool HasValidNasuniApiProtocol(this IMonitoredHost host)
+        {
+            try
+            {
+                return Enum.IsDefined(typeof(NasuniApiProtocol), host.GetNasuniApiProtocol());
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public static bool GetApiEnableHostVerfication(this IMonitoredHost host)
         {
             return host.Parameters.GetBoolValueOrDefault(Settings.API_HOSTNAME_VERIFICATION, Settings.API_HOSTNAME_VERIFICATION_DEFAULT);
@@ -274,6 +316,51 @@
             // sequence backslash-n becomes a real newline and each backslash-r sequence is
             // removed, so the text A\r\nB ends up as A and B on two lines.
             return host.Parameters.GetValueOrDefault(Settings.API_CACERTS, Settings.API_CACERTS_DEFAULT).Replace("\\n", "\n").Replace("\\r", "");
+        }
+
+        /// <summary>
+        /// Describes each setting that is present but will not work as written, one text per
+        /// finding. It only reports; the getters above return the same values either way.
+        /// </summary>
+        public static List<string> GetConfigurationProblems(this IMonitoredHost host)
+        {
+            List<string> problems = new List<string>();
+
+            // A destination of only spaces passes the Has* checks, so its output is still created.
+            foreach (string key in new string[] { Settings.LOG_FILE, Settings.LOG_FILE_SI, Settings.SYSLOGBULK, Settings.SYSLOGNOTIFY })
+            {
+                string value = host.Parameters.GetValueOrDefault(key, "");
+                if (!string.IsNullOrEmpty(value) && value.Trim().Length == 0)
+                {
+                    problems.Add(string.Format("{0}: the destination is blank", key));
+                }
+            }
+
+            // The list getters do not trim, so "a; b" holds " b". Empty entries are not reported.
+            foreach (string key in new string[] { Settings.EXCPATH, Settings.INCPATH, Settings.EXCSIDS, Settings.EXCEXTS, Settings.ACCESS_ZONES })
+            {
+                string value = host.Parameters.GetValueOrDefault(key, "") ?? "";
+                foreach (string entry in value.Split(';').Where(v => v != v.Trim()))
+                {
+                    problems.Add(string.Format("{0}: '{1}' has white space around it and is taken as written", key, entry));
+                }
+            }
+
+            if (!string.IsNullOrEmpty(host.Parameters.GetValueOrDefault(Settings.OPERATIONS, "")))
+            {
+                foreach (string item in host.GetUnknownSharePointOperations())
+                {
+                    problems.Add(string.Format("{0}: '{1}' is not a known operation and is ignored", Settings.OPERATIONS, item));
+                }
+            }
+
+            if (!host.HasValidNasuniApiProtocol())
+            {
+                problems.Add(string.Format("{0}: '{1}' is not one of {2}", Settings.NASUNI_API_PROTOCOL,
+                    host.Parameters.GetValueOrDefault(Settings.NASUNI_API_PROTOCOL, ""),
+                    string.Join(", ", Enum.GetNames(typeof(NasuniApiProtocol)))));
+            }
+            return problems;
         }
     }
 
@@ -298,6 +385,7 @@
         /// directly with Put.
         /// </summary>
         public ParamsDictionary _parameters = new ParamsDictionary();
+        private List<string> _configurationProblems = new List<string>();
         private NetworkCredential _creds;
         private StorageDeviceType _hostType;
         private readonly DeviceSectionName _name;
@@ -312,8 +400,9 @@
             _name = new DeviceSectionName(iniSection);            
         }
         /// <summary>
-        /// Builds a host from one ini section in three steps: identity first, then every key copied
-        /// into the parameters, then outputs chosen from those parameters. HasSA, HasSI and both
+        /// Builds a host from one ini section in four steps: identity first, then every key copied
+        /// into the parameters, then a check of the settings that only warns, then outputs chosen
+        /// from those parameters. HasSA, HasSI and both
         /// syslog checks read Parameters, so running them before the copy would make each of them
         /// false.
         /// </summary>
@@ -335,6 +424,14 @@
             {
                 ret._parameters.Put(kp.Key, kp.Value);
             }
+            // The warnings come before any output is created, so they are in the log even when a
+            // bad destination makes that creation fail.
+            ret._configurationProblems = GetIdentityKeyProblems(sec);
+            ret._configurationProblems.AddRange(ret.GetConfigurationProblems());
+            foreach (string problem in ret._configurationProblems)
+            {
+                Log.Warn("[{0}] {1}", iniSection, problem);
+            }
             Log.Trace("{0} HasSA {1} HasSI {2} HasSyslogBulk {3} HasSyslogNotify {4}",
                 ret.HostName, ret.HasSA(), ret.HasSI(), ret.HasSyslogBulk(), ret.HasSyslogNotify());
             // Outputs are appended in a fixed order: SA file, SI file, syslog bulk, then syslog
@@ -363,6 +460,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// HOST and ID are matched exactly, so a key that differs only in case leaves the property
+        /// null. A key that is missing altogether is not reported.
+        /// </summary>
+        private static List<string> GetIdentityKeyProblems(Dictionary<string, string> sec)
+        {
+            List<string> problems = new List<string>();
+            foreach (string expected in new string[] { Settings.HOST, Settings.ID })
+            {
+                if (sec.Any(o => o.Key == expected))
+                {
+                    continue;
+                }
+                foreach (string key in sec.Keys.Where(k => string.Equals(k, expected, StringComparison.OrdinalIgnoreCase)))
+                {
+                    problems.Add(string.Format("{0}: written as '{1}', but the name is case-sensitive", expected, key));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// What CreateFromIniFile found wrong in the section, as a read-only list; empty for a host
+        /// made with the constructor alone.
+        /// </summary>
+        public IList<string> ConfigurationProblems
+        {
+            get
+            {
+                return _configurationProblems.AsReadOnly();
+            }
+        }
+
         public DeviceSectionName Name
         {
             get
